The main menu gives the view no direct way to tell whether any recent file can still be opened, so an empty recent-file submenu looks the same as a filled one. The view should be able to bind to that fact, kept current when the recent files change, to disable the submenu.

The recent-file getter adds an entry only when `File.Exists(f)` holds, then returns the collection. The result can therefore be empty in two ways: no paths are remembered, or every remembered path has since been deleted or moved. Nothing next to the collection says so, and the constructor announces only "RecentFiles" when the recent-file service reports a change. A view that wants to grey out the submenu has to work that out from the collection itself.

I add a read-only boolean, `HasRecentFiles`, beside the collection. Returning `RecentFiles.Count > 0` would be shorter, but it would build a whole set of `RecentFileViewModel` objects just to count them. Walking `RecentFile.Files` and stopping at the first path that exists avoids that. The cost is that the existence check now stands in two places, and the two must stay the same, so the comment on the property ties it to the list. Exposing the raw number of remembered paths would be wrong, because that counts files the menu leaves out.

Suppose the service remembers only `C:\old.txt` and that file is gone. At present the collection comes back empty and the view gets no other signal; with the new property it also reads false. If `C:\new.txt` is remembered too and exists, the collection has one entry and the property is true. With nothing remembered, the loop has no passes and the answer is false.

The change handler has to raise both names, otherwise a submenu disabled at start would stay disabled after the first file is opened. A file deleted on disk without the service reporting anything triggers no refresh, which is already the case for the list, so I leave that alone. The menu markup still needs its own binding to benefit. A test should pin down the empty, all-missing and mixed cases, and that one service change raises both property names.

@@ -35,7 +35,11 @@
             Builder = builder;
             RecentFile = recentFile;
             // Raising RecentFiles makes bindings read the getter again, which builds a new list.
-            RecentFile.RecentFileChange += (e) => { RaisePropertyChanged("RecentFiles"); };
+            RecentFile.RecentFileChange += (e) =>
+            {
+                RaisePropertyChanged("RecentFiles");
+                RaisePropertyChanged("HasRecentFiles");
+            };
             // The supported offices are combined as flags, and the Unlock handler is attached
             // before Check runs, so it is in place for the check.
             Locker = new Locker { SupportOffices = OfficeType.NX12P48A | OfficeType.NYN2500BBD };
@@ -93,6 +97,22 @@
                         recent.Add(new Menu.RecentFileViewModel(Service, RecentFile, f));
                 }
                 return recent;
+            }
+        }
+
+        /// <summary>
+        /// True when RecentFiles would hold at least one entry, using the same check on disk.
+        /// </summary>
+        public bool HasRecentFiles
+        {
+            get
+            {
+                foreach (string f in RecentFile.Files)
+                {
+                    if (File.Exists(f))
+                        return true;
+                }
+                return false;
             }
         }
 
